The next button on the experience and reward screen can be pressed before the screen is being shown, and at any point while the party members' results are still playing, so one early tap throws away the display the player came to see. It should accept a press only once the member displays have finished, and look unavailable until then. A display that stalls must never trap the player, so the wait needs an upper limit that can be tuned per prefab. After a press is accepted, the button should look unavailable again, because further taps do nothing.

The next button goes live at the end of Initialize. The subscription to OnClickAsObservable is made there with Take(1), and from that moment a click runs Next. Nothing ties the click to Show or to the state of the member views. The calling view waits for Initialize and only later calls Show, so there is a stretch, however short, in which the button works although no result has been displayed yet.

The larger gap comes after Show. Each member view's Bind is started as its own coroutine, and Show returns at once without keeping anything that tells when those coroutines end. A tap a moment after Show therefore leaves while the members are still playing. Because of Take(1) that tap is also the only one that counts, so an accidental press carried over from the previous step is enough to lose the whole display.

The cause is simply that the component does not know when the member displays are over. It starts them, so it is the right place to know. Bind hands back something StartCoroutine accepts, which means I can wrap it in a small coroutine that counts up, waits for the inner one and counts down. No view needs a new callback, and the members still start in parallel from the same loop.

One alternative is to let the first tap skip the displays to their end and the second tap move on. That is pleasant in many games, but it needs a way to tell a member view to jump to its final state, and stopping a coroutine halfway would probably leave a gauge or number at an intermediate value. Another is to filter the click stream and ignore early presses. The button would then still look alive, and the confirm sound set through SetPlaySE would probably play for a tap that does nothing. Setting interactable to false is more honest: Unity suppresses the click itself and applies the button's disabled look.

Waiting carries one real danger. If a Bind throws partway, or waits on something that never arrives, its wrapper never gets past the inner coroutine and the count stays above zero. A button that depends on the count alone would then lock the player on the result screen, which is far worse than an early exit. So the wait gets a limit, a public nextWaitLimit in seconds with a default of 5, and the button opens when either the count reaches zero or the limit is reached.

I measure that limit with unscaled time. A battle may well run at a changed time scale, and if the scale were ever zero here, the displays could stall and a scaled timer would stall with them. Real seconds keep the limit meaningful in exactly the case it exists for.

The timer lives in Update rather than in another coroutine. Deactivating the game object stops its coroutines for good, so a waiting coroutine would die together with the member displays and the button would stay locked after reactivation. Update picks up again when the object becomes active, the stale count no longer matters once the limit is reached, and the button opens. When nothing is waiting, Update returns at once, so the idle cost is negligible.

Take a party of two where the first Bind runs for 1.2 seconds and the second for 2.0. Today a press 0.3 seconds after Show runs Next immediately, with both members still playing. With the wait in place the count is 2 after the loop, the press at 0.3 does nothing, the count falls to 1 at about 1.2 and to 0 at about 2.0, and the button opens on the next Update after that. A press at 2.5 seconds then runs Next, just as it does now.

Now let the second Bind stall forever. Today the player can still leave, because the button never cared. With only a count the button would stay locked; with the limit the count remains 1, nextWaitTime climbs to 5, and TryOpenNext unlocks the button there. If a healthy display happens to be longer than 5 seconds, the button opens during its last part, which is no worse than today. The real lengths still have to be checked against the prefab, and that is why the value can be tuned.

At the other end, if no member is bound, the count is 0 when Show reaches its last lines. Show calls TryOpenNext directly, so the button opens within that same call and there is no needless wait. A limit of 0 has the same effect for a full party, which gives a prefab a plain way to switch the waiting off. Prefabs saved without the field take the initializer, so they get 5 seconds with no asset work.

The lock is set as the very first thing in Initialize, ahead of the sub view initialization. Until the subscription exists a press has no effect anyway, so the button should not look ready during that time either. Next sets the lock again on entry. Take(1) already guarantees a single run, and I leave that alone; the lock only makes the look match, since a second tap on a lively button does nothing. Changing interactable inside the click does not keep the other listeners of that same click from running, so the confirm sound should still be heard.

I wait only for the member displays. The rewards start with resultRewardView.Show(), which is called here as a plain statement with nothing kept to wait on, so waiting for them would need that view to offer an end signal. That would be a separate step. The choice of the following screen in Next is untouched, and callers need no change: Initialize is still a coroutine to wait for, and Show still returns at once.

A play mode test should pin down five things. The button is not interactable right after Initialize. It stays so after Show while any Bind is running, and becomes interactable once the last one ends. With no members it is interactable as soon as Show returns. With a Bind that never ends it becomes interactable once nextWaitLimit has passed, also when the time scale is 0. And after an accepted press it is not interactable again.

@@ -35,6 +35,11 @@
         public ResultRewardView resultRewardView;
         public Button nextButton;
         /// <summary>
+        /// Longest time in real seconds that the next button stays locked after Show while member
+        /// displays are still running. 0 unlocks it as soon as Show is called.
+        /// </summary>
+        public float nextWaitLimit = 5f;
+        /// <summary>
         /// These prefabs are instantiated under baseTransform by Next for event quests; the current
         /// event type decides which one is used.
         /// </summary>
@@ -50,10 +55,28 @@
         public Transform baseTransform;
 
         /// <summary>
+        /// Number of member displays started by Show that have not finished yet.
+        /// </summary>
+        private int runningMemberDisplays;
+        /// <summary>
+        /// True from Show until the next button is unlocked.
+        /// </summary>
+        private bool isNextWaiting;
+        /// <summary>
+        /// Real seconds spent waiting since Show, compared with nextWaitLimit.
+        /// </summary>
+        private float nextWaitTime;
+
+        /// <summary>
         /// Initializes the sub views and binds the reward tracks; the animations wait for Show.
+        /// The next button is locked from here until the member displays started by Show are over.
         /// </summary>
         public IEnumerator Initialize()
         {
+            // Locked before the first yield, so the button never looks ready while a press would
+            // do nothing or would skip the display.
+            nextButton.interactable = false;
+
             // The sub views are initialized one after another, each waiting for the previous one
             // to finish.
             yield return resultRankView.DoInitialize();
@@ -70,6 +93,7 @@
             // reward screens or change scene twice; the subscription ends with this component.
             nextButton.OnClickAsObservable().Take(1).Subscribe(_ => Next()).AddTo(this);
             nextButton.SetPlaySE(SeId.ID_00001_CONFIRM);
+            // The button is wired but still locked at this point; TryOpenNext unlocks it after Show.
         }
 
         /// <summary>
@@ -85,8 +109,9 @@
                 if (model.resultPartyData != null && i < model.resultPartyData.Length && model.resultPartyData[i] != null)
                 {
                     // Each Bind runs as its own coroutine on this component, so the members run in
-                    // parallel and Show returns at once.
-                    StartCoroutine(resultMemberViews[i].Bind(model.resultPartyData[i]));
+                    // parallel and Show returns at once. RunMemberDisplay counts the ones still
+                    // running, which is what the next button waits for.
+                    StartCoroutine(RunMemberDisplay(resultMemberViews[i].Bind(model.resultPartyData[i])));
                 }
                 else
                 {
@@ -94,6 +119,50 @@
                 }
             }
             resultRewardView.Show();
+
+            // With no member to display the button is unlocked right here, without waiting a frame.
+            nextWaitTime = 0f;
+            isNextWaiting = true;
+            TryOpenNext();
+        }
+
+        /// <summary>
+        /// Runs one member display and keeps it counted until it finishes. A display that throws or
+        /// is stopped stays counted; nextWaitLimit covers that case.
+        /// </summary>
+        private IEnumerator RunMemberDisplay(IEnumerator display)
+        {
+            runningMemberDisplays++;
+            yield return StartCoroutine(display);
+            runningMemberDisplays--;
+        }
+
+        /// <summary>
+        /// Advances the wait for the next button. This is not a coroutine because deactivating the
+        /// object would stop it for good and leave the button locked.
+        /// </summary>
+        private void Update()
+        {
+            if (!isNextWaiting)
+            {
+                return;
+            }
+            // Unscaled, so the limit also passes when the time scale is changed or zero.
+            nextWaitTime += Time.unscaledDeltaTime;
+            TryOpenNext();
+        }
+
+        /// <summary>
+        /// Unlocks the next button once every member display is over or the limit is reached.
+        /// </summary>
+        private void TryOpenNext()
+        {
+            if (runningMemberDisplays > 0 && nextWaitTime < nextWaitLimit)
+            {
+                return;
+            }
+            isNextWaiting = false;
+            nextButton.interactable = true;
         }
 
         /// <summary>
@@ -101,6 +170,9 @@
         /// </summary>
         private void Next()
         {
+            // Only one press is ever handled, so the button is locked again to show that.
+            nextButton.interactable = false;
+
             // QuestSallyData is a shared singleton; its isEvent flag and eventQuestData decide
             // which screen comes next.
             var sallyData = SingletonObject<QuestSallyData>.Instance;
